The health-check explanation text can repeat itself. When two result templates for one barcode share an advice, or two advice names match the same Explain entry, the same "●什么是…?" section is written twice into the report. Each explanation should appear only once.

GetExplain takes each template linked to the barcode through t_jbtj and reads its advice name. It looks that name up in Explain with a substring LIKE and appends the first matching row as a "●什么是X?" block. The only guard against repetition is a special case for sinus arrhythmia. A row whose name starts with "窦性心律不齐" is skipped when "什么是窦性心律不齐" already appears in strResult. Every other entry is appended as often as it is reached. The existing comment even says that two templates sharing one advice append the same entry twice. Because the lookup is a substring match, different advice names can also land on the same Explain row. The report text that UploadReport builds from GetExplain(tm, fddm) can therefore carry duplicated paragraphs.

I want to track the Explain names already written in a HashSet<string> local to the call, and skip a row whose name is already in it. Generalising the string search used for sinus arrhythmia to every name would be fragile. A name that is a prefix of another name would match the wrong block. A set keyed on the exact entry name avoids that. I leave the sinus check in place and in front, because it also collapses differently named entries that start with the same phrase. The set cannot do that. The order of output stays the order of the rows.

The key is the Explain name trimmed and compared ordinally. Entries that differ only by surrounding spaces count as one. Names are otherwise left alone, and the displayed text still uses the untrimmed name as before. Rows with an empty advice name are skipped before the lookup, as today. The comment about duplicates becomes false and has to change.

Take a barcode with templates 5 and 6 that both point to advice "高血压", whose Explain row is named "高血压" with description D. Today the result is "●什么是高血压?\r\nD\r\n\r\n" written twice. With the set it is written once. A barcode whose templates reach distinct entries A and B still gives the A block followed by the B block. A test should pin down both cases.

@@ -200,6 +200,9 @@
                 string sql = "SELECT [Advice].name as 建议名称,itemindexresulttemplet.ID as 描述ID,itemindexresulttemplet.itemindexid as 项目ID, itemindexresulttemplet.Description as 描述,FamiliarDiagnose.Name as 诊断 from itemindexresulttemplet LEFT JOIN FamiliarDiagnose ON ItemIndexResultTemplet.FamiliarDiagnoseID = FamiliarDiagnose.ID LEFT JOIN[Advice] ON ItemIndexResultTemplet.AdviceID = Advice.ID where itemindexresulttemplet.ID in (select jbbm from t_jbtj where t_jbtj.tm = " + tm.ToString() + ")";
                 var dtResult = DB.DataAccessor.QueryDataTable(sql);
                 string strResult = "";
+                // Names of Explain entries already written, so that templates sharing an advice,
+                // or advice names that match the same entry, add each explanation only once.
+                HashSet<string> addedNames = new HashSet<string>(StringComparer.Ordinal);
                 if (dtResult.Rows.Count != 0)
                 {
                     foreach (DataRow dr in dtResult.Rows)
@@ -218,12 +221,16 @@
                                 // Every entry starts with "●", so the phrase can never sit at
                                 // index 0 and "> 0" finds it anywhere. Once it is present, only
                                 // later sinus arrhythmia rows are skipped.
-                                if (dtResult2.Rows[0]["name"].ToString().StartsWith("窦性心律不齐") && strResult.IndexOf("什么是窦性心律不齐") > 0)
+                                string explainName = dtResult2.Rows[0]["name"].ToString();
+                                if (explainName.StartsWith("窦性心律不齐") && strResult.IndexOf("什么是窦性心律不齐") > 0)
                                     continue;//如果已经存在窦性心律不齐，跳过
+                                // An entry whose trimmed name has already been written is skipped,
+                                // so two templates sharing one advice append it only once.
+                                if (!addedNames.Add(explainName.Trim()))
+                                    continue;
                                 // An entry named X with description Y appends "●什么是X?", Y and a
-                                // blank line. Two templates sharing one advice append the same
-                                // entry twice.
-                                strResult += "●什么是" + dtResult2.Rows[0]["name"].ToString() + "?" + "\r\n" + dtResult2.Rows[0]["Description"].ToString() + "\r\n" + "\r\n";
+                                // blank line.
+                                strResult += "●什么是" + explainName + "?" + "\r\n" + dtResult2.Rows[0]["Description"].ToString() + "\r\n" + "\r\n";
                             }
                         }
                     }
